A unit names cards by ids that are only valid within one database, and FindCredential resolves an id only against the database last sent. An event that happened before the latest send, but is handled after it, can therefore be attributed to another cardholder's card. Let callers pass FindCredential the UTC time of the event as well, and get the card from the database last sent by then. The three most recently replaced databases should stay known. If the applicable one is no longer kept, or nothing had been sent yet, the answer is null. Looking up by id alone must keep working as today.

An id in this class is positional. BuildAndSend parses the index that the built database gives each card, adds one, and files the card under that number. Nothing ties the number to the card itself, so adding or removing a cardholder can shift the ids in the next build. An id therefore only means something together with the database it came from.

The present code drops that second half. Once a build is sent, the m_credentials field is simply pointed at the new dictionary and the previous one is forgotten. The lookup reads only that field, so it always answers for the newest database. That is right for something happening now and wrong for an event that occurred under the earlier database and is handled late. The failure is silent too: the id usually still exists, so the caller gets a valid credential belonging to someone else.

Take a send completed at 10:00 UTC in which id 5 is card X, and another completed at 12:00 in which id 5 is card Y. An event from 11:30 naming id 5, looked up at 12:05, gives Y today. With the event's time passed along, 11:30 is earlier than the 12:00 send, the latest replaced database sent by then is the one from 10:00, and the answer is X. An event from 12:03 still gives Y. One from 09:00 falls before the first send, and the server has no idea what the unit held then, so null is the honest answer.

I considered returning null for every id older than the last send. That avoids the wrong name but throws away knowledge the server had a moment earlier. Making the ids stable across builds would be cleaner in principle, but the index is read back from the built file, so it is not this method's to choose. Remembering what was sent, and when, uses only what is already at hand.

I leave m_credentials as it is, in name and type, and put the replaced dictionaries in a separate list. The communication mock works with a SortedDictionary of uint to DatabaseConfigBase.Credential, probably taken from this very field, so folding the current database into a combined history could break it quietly. It also means the lookup by id alone needs no change at all, and the timed lookup can defer to it whenever the time is at or after the last send.

Each replaced database is stored with the time it was sent, not the time it was replaced. With only a replacement time, an event older than everything retained would match the oldest entry and get a confident wrong answer. With the send time, the search takes the last entry sent at or before the event, and finds none when that entry has been discarded. The initial empty dictionary carries DateTime.MinValue, so it enters the history on the first send and naturally answers null for earlier times. It is also the oldest entry, so it is the first to go.

The history has to be bounded, because a single database can hold up to 250000 cards. I settle on three replaced ones, which covers late events across a few resends without letting memory grow with uptime. A resend of unchanged cards also takes a slot. I accept that instead of comparing whole databases, since the cost is a shorter reach back and a null, never a wrong card.

Replacing a database now touches the list, the field and the timestamp, and a lookup may well run on another thread meanwhile. A lock around the replacement and the timed lookup keeps those three consistent. The plain lookup still takes no lock, because it only reads one reference, as before. Only a successful send reaches the replacement, so a failed build or transfer leaves both the current cards and the history alone.

The timestamp is taken on the server once both files have been transferred, while the unit takes the database when its indexing tasks restart, slightly later. An event inside that gap resolves against the newer database, exactly as it does today. The comparison also assumes the caller converts the event's time to UTC and that the unit's clock is close to the server's. The parameter name and its comment state the UTC part; callers that handle late events still have to be checked and moved over to pass the time.

Tests should pin the 11:30 case, a time exactly equal to a send (which belongs to the newer database), a time before the first send, and an id absent from the database concerned. A fifth send should make events from the first one's period return null while the second's still resolve. A failed transfer should change no answer, and the lookup by id alone should keep following the last send. The summary on Credential also needs rewording, since an instance may now come from an earlier database.

@@ -18,7 +18,7 @@
     /// </summary>
     public abstract class DatabaseConfigBase
     {
-        /// <summary>A card of the database last sent, by its id in the unit (its index + 1).</summary>
+        /// <summary>A card of a database sent to the unit, by its id in that database (its index + 1).</summary>
         public class Credential
         {
             public Credential(uint internalId, UnitCredential card)
@@ -32,8 +32,28 @@
             public UnitCredential Card { get; private set; }
         }
 
+        /// <summary>A database sent before the last one, with the time it was sent.</summary>
+        private sealed class ReplacedDatabase
+        {
+            public ReplacedDatabase(DateTime sentUtc, SortedDictionary<uint, Credential> credentials)
+            {
+                SentUtc = sentUtc;
+                Credentials = credentials;
+            }
+
+            public DateTime SentUtc { get; private set; }
+
+            public SortedDictionary<uint, Credential> Credentials { get; private set; }
+        }
+
+        /// <summary>How many replaced databases stay known; each can hold up to 250000 cards.</summary>
+        private const int ReplacedDatabasesLimit = 3;
+
         protected readonly IVertXCardBuilder m_vertxCardBuilder;
+        private readonly object m_sentLock = new object();
+        private readonly List<ReplacedDatabase> m_replacedDatabases = new List<ReplacedDatabase>();
         private SortedDictionary<uint, Credential> m_credentials = new SortedDictionary<uint, Credential>();
+        private DateTime m_sentUtc = DateTime.MinValue;
 
         protected DatabaseConfigBase(IVertXCardBuilder cardBuilder, ConfigurationManagerBase configManager)
         {
@@ -65,6 +85,7 @@
         /// <summary>
         /// Builds the database of these cards and sends both files to the unit; the card count, or
         /// -1 when the build or a transfer failed (the unit keeps its previous database).
+        /// The cards it replaces stay known for a few sends, for the events that still name them.
         /// </summary>
         public int BuildAndSend(IEnumerable<UnitCredential> credentials, ISet<GatewayTask> tasksToRestart)
         {
@@ -88,7 +109,7 @@
                 var id = uint.Parse(fields[3]) + 1;
                 sent[id] = new Credential(id, card);
             }
-            m_credentials = sent;
+            ReplaceCredentials(sent, DateTime.UtcNow);
             return sent.Count;
         }
 
@@ -97,6 +118,35 @@
         {
             Credential credential;
             return m_credentials.TryGetValue(internalId, out credential) ? credential : null;
+        }
+
+        /// <summary>
+        /// The card the unit named by that id at that time (UTC), from the database last sent by then;
+        /// null when unknown, or when that database is no longer kept.
+        /// </summary>
+        public Credential FindCredential(uint internalId, DateTime atUtc)
+        {
+            lock (m_sentLock)
+            {
+                if (atUtc >= m_sentUtc)
+                    return FindCredential(internalId);
+                var held = m_replacedDatabases.LastOrDefault(d => d.SentUtc <= atUtc);
+                Credential credential;
+                return held != null && held.Credentials.TryGetValue(internalId, out credential) ? credential : null;
+            }
+        }
+
+        /// <summary>Makes these the cards last sent; the ones they replace join the replaced databases, oldest first.</summary>
+        private void ReplaceCredentials(SortedDictionary<uint, Credential> sent, DateTime sentUtc)
+        {
+            lock (m_sentLock)
+            {
+                m_replacedDatabases.Add(new ReplacedDatabase(m_sentUtc, m_credentials));
+                if (m_replacedDatabases.Count > ReplacedDatabasesLimit)
+                    m_replacedDatabases.RemoveAt(0);
+                m_credentials = sent;
+                m_sentUtc = sentUtc;
+            }
         }
 
         /// <summary>The unit's database as its input (the cached copies): the file's path, or null.</summary>
